When the server confirms a forge order, the client drops part of the outcome if one piece of its own data is missing. Without a morale entry for the NPC, the player sees no coins, experience, stamina cost, material deduction or collection entry. Without the NPC row, everything after the experience is lost. In both cases the common result handling never runs. A missing weapon row breaks a first-time weapon in a similar way. The order is already settled on the server, so a missing piece should cost only the update that needs it, with a log line, and everything else should still happen.

The success handler for a verified order is one long sequence of local updates: morale, coins, experience, stamina, restart materials, weapon collection, then the shared result handling. Two of those updates start with a lookup that can come back null, and both respond with a bare return. Inside a single method, that return leaves the whole handler and not just the step it was written for. That is the cause of the problem.

The first case is the worse one. If FindNpcMoraleByList has nothing for m_NpcID, the handler logs and leaves before anything else has happened. The comment beside it already says that the coin, experience, stamina, material and collection updates are skipped, along with HandleCommonResult. None of those needs the morale entry. They are lost only because they come later in the same method.

The second case leaves the client half updated. When GetNPCTemplate finds no row, coins and experience have already been added, but the stamina cost, the restart deduction and the collection are not touched, and the common result is again not handled. A caller that restarts a forge sets m_MinusItemByRestart to true, so in that flow the client would go on showing materials that the restart used up.

There is a third lookup with the same weakness in another form. For a weapon without a collection entry, the handler creates the entry and then reads ArmAttr straight from whatever GetWeaponTemplate returns. TableManager probably answers a missing weapon row with null, as the NPC check next to it assumes for NPC rows. In that case the read throws, m_IsNewWeapon is not set by this step, and HandleCommonResult is not reached. If I fix only the two returns, more replies get as far as this line, so it belongs to the same job.

One alternative is to do all the lookups first and apply nothing unless every one succeeds. That would remove the half-updated state, but in the wrong direction. The reply says the order succeeded, so the server has most likely already granted the reward and taken the cost. Refusing everything locally would widen the gap between client and server. Applying as much as possible keeps the gap down to the one value whose local record is missing.

Another alternative is to keep the inline blocks and flip each null check into an if and else. That works, but it adds nesting to a method that is already deep, and the next person who adds a step with a guard return would bring the fault back. I prefer to give each step that depends on a lookup its own private method. A return there can only end that step, so the structure itself protects the sequence. The coin, experience and restart-material steps have no early exit, so they stay inline where they are.

So I introduce UpdateNpcMorale, ReduceNpcStamina and UpdateArmCollect, and OnSuccess calls them at the positions their blocks hold today. The order of updates matters to me because GameClient may refresh displays or raise events as each value changes, which still has to be checked. With the calls in the same places, a reply for which every lookup succeeds goes through the same operations in the same sequence as now.

Take a normal reply first. The stored morale is 40 and m_Result.Morale is 55. Today m_AddMorale becomes 15 and UpdateNpcMoraleCount receives 55. Under the new method the same subtraction and the same call run, so m_AddMorale is 15 and the stored morale is 55. The subtraction has to stay ahead of the update, because _npcMorale is probably the live list entry and would otherwise already hold 55, which would make the difference 0.

Now take the same reply with no morale entry, for an order that asked for 12 morale. Today the handler logs VerifyOrder_Morale null with the id and stops, leaving m_AddMorale at 12 and every later update undone. With the new code the same log text appears and m_AddMorale still stays at 12, but the handler carries on through coins, experience, stamina, materials and collection and ends in HandleCommonResult. I keep the requested value because no actual change can be worked out without a stored number, and it is what the field holds in that case now. That double meaning is easy to trip over, so I document it on the field.

I do not try to create a morale entry from the server value when there is none. Nothing in this handler shows how such an entry is meant to be built, and a missing one may mean that the NPC list has not been loaded yet. Guessing there could hide a real loading problem. The log line remains the signal, and the stored morale remains the one thing that does not move.

For the collection step I handle the repeat weapon first and return, which leaves the first-time path flat. A repeat weapon still gets its count raised by 1 and m_IsNewWeapon set to false. A first-time weapon still gets an entry with count 1 before the weapon row is consulted. With an ArmAttr of 0 the flag ends up false, and with an ArmAttr of 3 it ends up true, exactly as the present if and else decide it. When the row is missing, the entry stays, a log line in the style of the other two names the weapon id, and the flag becomes false.

False is the right answer for a missing row because the flag means more than a first appearance: it also requires a non-zero ArmAttr, and that cannot be confirmed without the row. The town screen branches on m_IsNewWeapon after the request, so announcing a new weapon whose data the client cannot find would probably lead it into the same missing row. A visible consequence elsewhere is that the flag can now be true after a reply with no morale entry or NPC row, because the collection step runs in those cases. That is the intended result.

What callers rely on stays in place. The public fields keep their names and types, OnSuccess keeps its signature, and the two existing log messages keep their text. The new methods are private, so nothing outside can come to depend on them. The comment at the top of the class says that two failed lookups end the handler early, which stops being true, so it has to describe the new rule instead. A short summary on OnSuccess states the same rule where someone adding another step will read it.

A test should pin down each missing piece separately. With no morale entry, coins, experience, stamina and collection should all change and the common result should be handled once. With no NPC row, only the stamina should stay put, and a restarted order should still have its materials deducted. With no weapon row, a first-time weapon should end with a count of 1, m_IsNewWeapon false and no exception. One more case with everything present, going from 40 to 55, should confirm the difference of 15. GameClient, TableManager and Main are reached through static calls, so such tests probably need prepared game data and not simple substitutes.

@@ -3,8 +3,9 @@
  * them into the request parameters; nothing else does that copy, so fields changed after InitData
  * are not sent. On success it sets the NPC's morale from the server value, adds coins and
  * experience, and takes the NPC's stamina cost. It then deducts materials again when the order was
- * restarted and updates the weapon collection, setting m_IsNewWeapon for the caller. Two failed
- * lookups end the handler early.
+ * restarted and updates the weapon collection, setting m_IsNewWeapon for the caller. Each update
+ * stands alone: when the NPC's morale entry, the NPC row or the weapon row is missing, only the
+ * part that needs it is left out and logged, and the common result is still handled.
  */
 using EntityLibrary;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public int                   m_NpcID;           //NPC_ID
     public string                m_MaterialArr;     //素材 ID 陣列，以逗號分開
     public uint                  m_WeaponID;        //Weapon
+    /// <summary>
+    /// Sent as the requested morale. After a successful reply it holds the actual change instead,
+    /// unless the NPC has no morale entry; then it keeps the requested value.
+    /// </summary>
     public int                   m_AddMorale;       //加的士氣
     public int                   m_BraveMorale;     //委託士氣
     public string                m_ForgeAttr;       //鍛造屬性
@@ -87,6 +92,11 @@
         Parameters["hit_arr[]"] = m_PerfectArray;
     }
 
+    /// <summary>
+    /// Brings the local data in line with an order the server has already confirmed. A failed local
+    /// lookup leaves out only its own update; the others still run, and HandleCommonResult is always
+    /// called at the end. Steps that can stop early belong in their own method for that reason.
+    /// </summary>
     public override void OnSuccess(string Text)
     {   
         m_Result = JsonHelper.DeserializeObject<APIResult.VerifyOrder>(Text);
@@ -97,17 +107,7 @@
 
 
             //設置士氣
-            {
-                APIResult.NpcMorale _npcMorale = GameClient.GetGameClient().FindNpcMoraleByList((uint)m_NpcID);
-                // Returning here skips the coin, experience, stamina, material and collection
-                // updates as well as HandleCommonResult.
-                if (_npcMorale == null) { Debug.Log("VerifyOrder_Morale null, id=" + m_NpcID); return; }
-
-                // m_AddMorale is overwritten with the actual change. With a stored morale of 40
-                // and a server value of 55 it becomes 15, and the stored morale is then set to 55.
-                m_AddMorale = m_Result.Morale - _npcMorale.Num;
-                GameClient.GetGameClient().UpdateNpcMoraleCount((uint)m_NpcID, m_Result.Morale);
-            }
+            UpdateNpcMorale();
 
 
             //增加金幣
@@ -123,14 +123,7 @@
 
 
             //扣體力
-            {
-                NPCTemplate _NpcTable = TableManager.GetNPCTemplate((uint)m_NpcID);
-                // A missing NPC row ends the handler here, after coins and experience have already
-                // been added.
-                if (_NpcTable == null) { Debug.Log("VerifyOrder_NpcTable null, id=" + m_NpcID); return; }
-
-                GameClient.GetGameClient().ReduceHp((int)_NpcTable.NeedHP);
-            }
+            ReduceNpcStamina();
 
 			/*
 			 * 在武器鍛造中按下重鍛, 又選擇回到倉庫鍛造後會再重新鍛造武器
@@ -146,25 +139,7 @@
 
 
             //更新武器圖鑑數量
-            {
-                APIResult.ArmCollect _ArmCollect = GameClient.GetGameClient().FindArmCollectByList(m_WeaponID);
-                if (_ArmCollect == null)
-                {
-                    GameClient.GetGameClient().NewArmCollectByList(m_WeaponID, 1);
-
-                    WeaponTemplate _weaponTemplate = TableManager.GetWeaponTemplate(m_WeaponID);
-                    // A weapon seen for the first time gets a collection entry with count 1, but
-                    // m_IsNewWeapon is true only if its ArmAttr is non-zero. A repeat weapon just
-                    // has its count raised by 1 and is never marked new.
-                    if (_weaponTemplate.ArmAttr != 0) m_IsNewWeapon = true;
-                    else m_IsNewWeapon = false;
-                }
-                else
-                {
-                    GameClient.GetGameClient().AddArmCollectCount(m_WeaponID, 1);
-                    m_IsNewWeapon = false;
-                }
-            }
+            UpdateArmCollect();
         }
         else
         {   
@@ -173,4 +148,71 @@
 
         Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
+
+    //================================================================================
+    //  更新本地資料
+    //================================================================================
+
+    /// <summary>
+    /// Sets the NPC's stored morale to the server value and turns m_AddMorale into the actual
+    /// change. Without a morale entry neither of them is touched.
+    /// </summary>
+    private void UpdateNpcMorale()
+    {
+        APIResult.NpcMorale _npcMorale = GameClient.GetGameClient().FindNpcMoraleByList((uint)m_NpcID);
+        if (_npcMorale == null)
+        {
+            Debug.Log("VerifyOrder_Morale null, id=" + m_NpcID);
+            return;
+        }
+
+        // The change must be taken before the stored value is updated. With a stored morale of 40
+        // and a server value of 55 m_AddMorale becomes 15, and the stored morale is then set to 55.
+        m_AddMorale = m_Result.Morale - _npcMorale.Num;
+        GameClient.GetGameClient().UpdateNpcMoraleCount((uint)m_NpcID, m_Result.Morale);
+    }
+
+    /// <summary>
+    /// Takes the NPC's stamina cost. Without an NPC row the cost is unknown and nothing is taken.
+    /// </summary>
+    private void ReduceNpcStamina()
+    {
+        NPCTemplate _NpcTable = TableManager.GetNPCTemplate((uint)m_NpcID);
+        if (_NpcTable == null)
+        {
+            Debug.Log("VerifyOrder_NpcTable null, id=" + m_NpcID);
+            return;
+        }
+
+        GameClient.GetGameClient().ReduceHp((int)_NpcTable.NeedHP);
+    }
+
+    /// <summary>
+    /// Counts the forged weapon in the collection and sets m_IsNewWeapon.
+    /// </summary>
+    private void UpdateArmCollect()
+    {
+        // A repeat weapon just has its count raised by 1 and is never marked new.
+        APIResult.ArmCollect _ArmCollect = GameClient.GetGameClient().FindArmCollectByList(m_WeaponID);
+        if (_ArmCollect != null)
+        {
+            GameClient.GetGameClient().AddArmCollectCount(m_WeaponID, 1);
+            m_IsNewWeapon = false;
+            return;
+        }
+
+        // A weapon seen for the first time gets a collection entry with count 1 in any case.
+        GameClient.GetGameClient().NewArmCollectByList(m_WeaponID, 1);
+
+        WeaponTemplate _weaponTemplate = TableManager.GetWeaponTemplate(m_WeaponID);
+        if (_weaponTemplate == null)
+        {
+            Debug.Log("VerifyOrder_WeaponTemplate null, id=" + m_WeaponID);
+            m_IsNewWeapon = false;
+            return;
+        }
+
+        // It is marked new only if its ArmAttr is non-zero.
+        m_IsNewWeapon = _weaponTemplate.ArmAttr != 0;
+    }
 }
